When the party runs into a new stage, every character starts moving at the same moment and covers the same distance in the same half second, so the group glides in as one rigid block. The party should arrive in lineup order instead: the active character leads and the next characters follow one after another. The run-in should keep pace with the current battle speed, so that faster settings do not leave stragglers. Nobody should drop into the waiting pose or take their battle step before they have finished running in. Final run-in positions must stay as they are.

The header comment describes the run-in as a slide for each sprite plus a background scroll, and the code treats the slides as one group. wait starts fadeIn(i) for the characters and then yields on scroll. Inside fadeIn(int) nothing depends on who the character is. The start offset is always -800, the distance added is always 1300, and the countdown simply subtracts Time.deltaTime. Sprites that start together therefore keep exactly the same spacing all the way in, and that is the block effect.

The lineup information needed to break that up already exists, but only inside onStart. The loop there works out _positionNumber, which is 0 for the active character and i+1 for nextPlayerCharacters[i], and hands it to setPositionNumver. I want the slide to use the same number, so the lookup has to be callable from both places. Writing a second copy of it in fadeIn(int) would let the two drift apart, and then a character could stand in one slot and run in at another slot's turn.

I make the lookup take an index into getPlayerCharacters. That is what fadeIn(int) already receives, and it spares me from committing to an element type for the list. The loop in onStart becomes an index loop for the same reason, and cp keeps its name so the placement code after it reads the same. The comparisons and their order move over unchanged, including the -1 for a character found in neither list.

The stagger itself is a delay of slot times a fixed interval, served at the start of the slide. I pick 0.1 seconds, a fifth of the half-second slide, so neighbours overlap clearly and the party still reads as a group. While a sprite waits, it stays where onStart left it, 800 units left of its slot, and it only jumps to the start of its slide when its turn comes.

I prefer the delay inside fadeIn(int) to a pause between StartCoroutine calls in wait. Pausing there would hold back the scroll as well, because the scroll starts after that loop, and the order would then follow the list instead of the lineup. With the delay inside the slide, the background and the leader still set off together, and the position in getPlayerCharacters does not matter.

Staggering makes the last arrival later, so the pace matters more than before. Today the slide takes half a second whatever system.inspector.battleSpeed says. I read that value once at the start of each slide and multiply the frame time by it, for both the delay and the movement. The background animator is given the same value in the same frame, so the characters and the background speed up in proportion.

I considered reading the battle speed afresh every frame, so that a change halfway through takes effect at once. The run-in deliberately holds isUpdateBattleSpeed false until the scroll is over, though, and a slide that changed pace while the background kept its old one would look worse than one that finishes at the pace it started with. A single reading fits that hold better.

Take a character whose slot is at X 100. The sprite begins at -700, position.x becomes 600, and the slide goes from -200 to 600. In slot 2 at battle speed 1, the present code starts moving at once and ends at 0.5 seconds. With the stagger it holds at -700 for 0.2 seconds and reaches 600 at about 0.7, give or take a frame. The final coordinate is the same in both cases.

At battle speed 2, the same character still takes 0.5 seconds under the present lines. With the new pacing it waits about 0.1 seconds and slides for 0.25, arriving near 0.35. The active character has no delay at all, so at speed 1 it behaves as it does now, and at speed 2 it arrives in about 0.25 seconds instead of 0.5.

The other half of the work is the end of the scroll. At present scroll switches every character to the wait motion as soon as the background is finished, without asking whether the slides are done. After that wait turns battle speed updating back on and goes on to the steps. A sprite still sliding at that point would glide in its waiting pose, and its step would probably compete with the slide for localPosition. With a longer staggered run-in this is no longer a remote possibility.

So each slide records its index while it is under way and removes it on arrival. When the scroll ends, characters who have arrived go to the wait motion at once, and any straggler makes the same switch when its own slide finishes. Keeping the whole party in the run motion until the last one arrives would be simpler, but the leaders would then jog on the spot in front of a still background. scroll returns only when no index is left, which also keeps the later steps from starting early.

The bookkeeping holds up at its edges. StartCoroutine runs a coroutine up to its first yield, so every index is registered before scroll begins. If a slide finishes in the same frame as the scroll, one of the two sides switches its motion whichever runs first: either the index is already gone when scroll checks, or isScrollEnd is already set when the slide checks. An empty party leaves the list empty and nothing waits. A battle speed of zero would stall the slides, but it would freeze the background animator as well, so that is no new requirement on the value.

startWait goes away. It waits a flat half second and then starts a slide for every character, which is the group timing this feature replaces. It is private, and wait starts the slides itself, so I see no remaining role for it. Leaving it would keep a second way in that runs every slide again. fadeIn(int) stays public with the same signature, and since it registers and unregisters itself, any other code that starts it stays balanced.

A test should pin the order and the gate more than exact frames. With an active character and several next characters, arrival times should rise with the slot even when getPlayerCharacters is in a different order. Every final X should be the slot's X plus 500. At a higher battle speed both the gaps and the slides should shrink. With a very short scroll, isUpdateBattleSpeed should stay false and no step should begin until the last slide has ended. It is also worth watching the run-in against the real scroll, since I choose the 0.1 interval by judgement and it may need tuning.

@@ -2,7 +2,8 @@
  * Runs the party into a new stage, then hands control to First. onStart enables the speed button,
  * holds isUpdateBattleSpeed false, zooms out and places every player 800 units left of its slot.
  * wait then fades the screen in, switches everyone to the run motion, slides each sprite in with
- * fadeIn(int) and scrolls the background. After the scroll, battle speed updating is turned back
+ * fadeIn(int) and scrolls the background. The slides start one after another in lineup order and
+ * follow the battle speed. Once the scroll is over and everyone has arrived, battle speed updating is turned back
  * on and the back-row characters step into place first. Half a second later, the active character
  * and the first two next characters follow.
  */
@@ -20,6 +21,16 @@
 {
 	public class RunStageFirst : State
 	{
+		// Seconds, at battle speed 1, between the starts of two neighbouring lineup slots.
+		private const float runInterval = 0.1f;
+		
+		// Indexes into getPlayerCharacters whose slide has been started and has not arrived yet.
+		private List<int> runningIndexes = new List<int>();
+		
+		// Set when the background has stopped. From then on an arriving character goes straight
+		// to the wait motion.
+		private bool isScrollEnd = false;
+		
 		public RunStageFirst(Battle system) : base (system){}
 		
 		
@@ -34,24 +45,11 @@
 			system.zoomOut();
 			
 			
-			foreach(var player in system.getPlayerCharacters){
-				
-				var cp = player;
-				
-				// The slot comes from the character's place in the lineup: the active character is
-				// 0 and nextPlayerCharacters[i] is i + 1. A character in neither list keeps -1,
-				// which is out of range for the playerScales lookup below.
-				var _positionNumber = -1;
-				if(cp.Equals(system.activePlayerCharacter)){
-					_positionNumber = 0;
-				}else{
-					for(int i = 0; i < system.nextPlayerCharacters.Count; i++){
-						if(cp.Equals(system.nextPlayerCharacters[i])){
-							_positionNumber = i+1;
-							break;
-						}
-					}
-				}
+			for(var index = 0; index < system.getPlayerCharacters.Count; index++){
+				
+				var cp = system.getPlayerCharacters[index];
+				
+				var _positionNumber = getPositionNumber(index);
 				
 				cp.setPositionNumver(_positionNumber);
 				
@@ -100,6 +98,8 @@
 				system.StartCoroutine(fadeIn(i));
 			}
 			
+			// scroll returns only after every slide started above has arrived, so the steps below
+			// never move a sprite that is still running in.
 			yield return system.StartCoroutine(scroll());
 			
 			system.isUpdateBattleSpeed = true;
@@ -183,21 +183,31 @@
 			
 		}
 		
-		private IEnumerator startWait(){
-
-			float kTime = 0.5f;
-			float time = kTime;
-			
-			while (time > 0) {
-				
-				yield return new WaitForEndOfFrame();
-				
-				time -= Time.deltaTime;
-			}
-			
-			for(var index = 0; index < system.getPlayerCharacters.Count; index++){
-				system.StartCoroutine(fadeIn(index));
-			}
+		// The slot comes from the character's place in the lineup: the active character is 0 and
+		// nextPlayerCharacters[i] is i + 1. A character in neither list gets -1, which is out of
+		// range for the playerScales lookup in onStart.
+		private int getPositionNumber(int index){
+			
+			var cp = system.getPlayerCharacters[index];
+			
+			if(cp.Equals(system.activePlayerCharacter)){
+				return 0;
+			}
+			
+			for(int i = 0; i < system.nextPlayerCharacters.Count; i++){
+				if(cp.Equals(system.nextPlayerCharacters[i])){
+					return i+1;
+				}
+			}
+			
+			return -1;
+		}
+		
+		private void switchToWaitMotion(int index){
+			
+			var character = system.getPlayerCharacters[index];
+			
+			system.switchAnimation(character, character.character.toKajitama().getWaitMotion());
 		}
 		
 		
@@ -242,8 +252,18 @@
 				scrollBack.GetComponent<UI2DSprite> ().enabled = false;
 			}
 			
-			foreach(var character in system.getPlayerCharacters){
-				system.switchAnimation(character, character.character.toKajitama().getWaitMotion());
+			// Whoever has arrived stops running now. A character still on its way keeps the run
+			// motion and is switched by fadeIn(int) when it arrives.
+			isScrollEnd = true;
+			
+			for(var i = 0; i < system.getPlayerCharacters.Count; i++){
+				if(!runningIndexes.Contains(i)){
+					switchToWaitMotion(i);
+				}
+			}
+			
+			while(runningIndexes.Count > 0){
+				yield return new WaitForEndOfFrame();
 			}
 		}
 		
@@ -254,11 +274,28 @@
 			var player = system.getPlayerCharacters[index];
 
 			var startOffset = -800;
+			
+			runningIndexes.Add(index);
+			
+			// scroll gives the background animator the same value in the same frame, so the
+			// characters and the background keep pace with each other.
+			float runSpeed = system.inspector.battleSpeed;
+			
+			// The active character leads and each later slot starts one interval after the one
+			// before it. Until its turn the sprite stays where onStart put it.
+			float delay = getPositionNumber(index) * runInterval;
+			
+			while (delay > 0) {
+				
+				yield return new WaitForEndOfFrame();
+				
+				delay -= Time.deltaTime * runSpeed;
+			}
 			
 			var position = player.sprite.transform.localPosition;
 			// For example, take a slot at X 100. onStart left the sprite at -700, so position.x
-			// becomes 600. The slide then runs linearly from -200 to 600 over 0.5 seconds of
-			// unscaled frame time.
+			// becomes 600. The slide then runs linearly from -200 to 600 over 0.5 seconds at
+			// battle speed 1, and over 0.25 seconds at battle speed 2.
 			position.x += 1300f;
 			
 			
@@ -279,10 +316,17 @@
 				
 				yield return new WaitForEndOfFrame();
 				
-				time -= Time.deltaTime;
+				time -= Time.deltaTime * runSpeed;
 			}
 			
 			player.sprite.transform.transform.localPosition = new Vector3(position.x, position.y, position.z);
+			
+			runningIndexes.Remove(index);
+			
+			// The background has already stopped, so scroll left this character's motion to us.
+			if(isScrollEnd){
+				switchToWaitMotion(index);
+			}
 		}
 
 
